When one player uses a trap, the other players are meant to learn only that a trap was played. The pile UI already shows them the user's master card instead of the trap. But the same event still gives them the trap's targets, and the message arguments still carry the trap's name and its targets' names. Anything that displays or forwards those pieces lets an opponent work out which trap was set. For any viewer who is not the trap's user, no part of the event's description should reveal the card or what it was aimed at.

The describing half of this event decides what each viewer may learn about a use. For a card that `THHCard.isTrap` recognises, `getCard` hands any viewer other than the user the user's master card. `localizeTemplateString` picks `TEMPLATE_SECRET_OTHER` for those viewers, whose text only has a `{0}` slot for the player. Taken together, that looks like the trap is hidden.

The other two members that feed the same consumers do not check for a trap at all. `getTargets` is a one-line expression that returns every entry of `VAR_TARGETS` to every viewer. The viewer-aware `localizeStringArgs` simply forwards to the private `localizeStringArgs(eventArg)`, which builds the player name, `card?.getFormatString()` and the joined target format strings no matter who asks. The existing comment admits this: the secret template "only fills {0}; string.Format ignores the extra args". The rendered sentence is safe, but the argument array still holds the trap's identity.

That matters because these members are marked as serving the pile UI and the message and log paths. Those paths most likely receive the template and the arguments separately, so a localizer can translate the template first. Any consumer that keeps or forwards the arguments, or that shows targets next to the hidden card, gives the trap away. Targets are the worst part. The opponent's pile entry would show the user's master card aimed at, say, one of the opponent's own servants, which narrows down which trap it is. The user's own template already drops targets on purpose, so targets on a trap use are clearly expected to occur.

Here is an example. Alice uses a trap "Mirror" with one target, Bob's servant "Goblin", and Bob is the viewer. Today `getCard` gives Alice's master card and `getTargets` gives `[Goblin]`. `localizeStringArgs` gives `["Alice", <Mirror's format string>, <Goblin's format string>]`, and the formatted text is "Alice 使用了一张陷阱牌". After the fix, `getCard` still gives Alice's master card, `getTargets` gives an empty array, and `localizeStringArgs` gives `["Alice"]`. The formatted text stays exactly "Alice 使用了一张陷阱牌", because the secret template never used `{1}` or `{2}`.

When Alice views her own trap, or anyone views a non-trap card, every member returns what it returns today. So the fix only narrows what outsiders get.

I want one definition of "this viewer may not see this use", so the four members cannot drift apart. A small private helper, `isHiddenFrom`, reads `玩家` and `卡牌` from the arg and returns `THHCard.isTrap(card, game) && viewer != player`. That is exactly the condition `getCard` uses now, since `viewer == player ? card : master` means hidden whenever the viewer is not the player. `getCard` switches to the helper with unchanged behaviour. `getTargets` becomes a block that returns an empty `DescribableCard` array when hidden and otherwise does the same select as before. The viewer-aware `localizeStringArgs` returns just the player's name when hidden and otherwise forwards as before.

I keep the trap branch of the viewer-aware `localizeTemplateString` as it stands, with `player != viewer ? TEMPLATE_SECRET_OTHER : TEMPLATE_NO_TARGET`. Inside that `isTrap` branch it is the same test as the helper, so template and arguments are always chosen together. Its comment is what becomes false: no extra arguments are handed out any more, so the comment should say the secret template is paired with arguments carrying only the user's name. The file header says the describing members hide "a trap's identity". That should now also mention its targets and the name arguments.

I considered blanking the card and target entries to null while keeping a three-element array, so consumers that index by position see the same shape. I decided against it. The template and the arguments come from the same hidden test, so the only template ever paired with the short array is the secret one, which reads `{0}` alone. A one-element array also states the intent plainly: nothing but the name leaves this event for an outsider. A `null` in the array could also turn into the text "null" in a consumer that does not go through `string.Format`.

I also considered hiding targets in the private `localizeStringArgs` itself. That method is shared with the viewer-free `toString(EventArg)` override, whose summary says trap hiding deliberately does not apply there. That path has no viewer to compare against, so the check belongs on the viewer-aware side only. The trace line in `execute` also names the card and targets. It is an engine-side log rather than a per-viewer description, so it stays as it is.

There is one edge case. A null `viewer` counts as "not the user", exactly as `getCard` already treats it, so a viewer-less call through the interface now also gets the master card, no targets and a name-only argument list. That is the cautious choice, and it matches what the template side already does for null. Another edge case is a trap with an empty targets array: outsiders get an empty array either way, so nothing changes there. Mission cards are not traps by this test, so they are unaffected even though they also go to the head in `execute`.

A test should play a trap with one target. For the opponent it should check that `getCard` returns the user's master card, `getTargets` is empty, the argument array has length one and holds the user's name, and the formatted string is the secret sentence. For the user it should check that the card, the full target list and all three arguments come back, as today. A third case should use a non-trap spell with a target and confirm that an opponent still sees its card, targets and the has-target sentence unchanged.

@@ -3,7 +3,8 @@
  * doEvent packs the player, card, position, targets and cost into an EventArg under fixed keys and
  * passes it to game.triggers. execute then sorts the card by kind and moves it between the hand,
  * field, warp, head and grave piles, running its active effect where the kind calls for it. The
- * describing members hide a trap's identity from viewers other than its user.
+ * describing members hide a trap's identity, its targets and the names in its message arguments
+ * from viewers other than its user.
  */
 using MukioI18n;
 using System.Linq;
@@ -144,18 +145,23 @@
         {
             var player = eventArg.getVar<Player>("玩家");
             var card= eventArg.getVar<Card>("卡牌");
-            if (THHCard.isTrap(card, game))
-            {
-                // A trap shows as itself only to its user; any other viewer sees the user's master
-                // card instead.
-                return viewer == player ? card : THHPlayer.getMaster(player);
-            }
+            // A trap shows as itself only to its user; any other viewer sees the user's master
+            // card instead.
+            if (isHiddenFrom(game, eventArg, viewer))
+                return THHPlayer.getMaster(player);
 
             return card;
         }
 
         // 服务于牌堆UI
-        DescribableCard[] IDescribableEventDefine.getTargets(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => eventArg.getVar<Card[]>(VAR_TARGETS).Select(t => (DescribableCard)t).ToArray();
+        DescribableCard[] IDescribableEventDefine.getTargets(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
+        {
+            // A viewer who may not see the trap may not see what it was aimed at either, since the
+            // targets would hint at which trap was set.
+            if (isHiddenFrom(game, eventArg, viewer))
+                return new DescribableCard[0];
+            return eventArg.getVar<Card[]>(VAR_TARGETS).Select(t => (DescribableCard)t).ToArray();
+        }
 
         // 服务于计时器日志
         string IDescribableEventDefine.toString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => string.Format((this as IDescribableEventDefine).localizeTemplateString(game, eventArg, viewer), (this as IDescribableEventDefine).localizeStringArgs(game, eventArg, viewer));
@@ -169,8 +175,8 @@
             if (THHCard.isTrap(card, game))
             {
                 // For a trap, its user gets the no-target template even when targets exist, and
-                // other viewers get the secret template, which only fills {0}; string.Format
-                // ignores the extra args.
+                // other viewers get the secret template, which only fills {0} and is paired with
+                // arguments that carry nothing but the user's name.
                 return player != viewer ? TEMPLATE_SECRET_OTHER : TEMPLATE_NO_TARGET;
             }
             else
@@ -180,7 +186,14 @@
         }
 
         // 服务于消息和日志
-        object[] IDescribableEventDefine.localizeStringArgs(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => localizeStringArgs(eventArg);
+        object[] IDescribableEventDefine.localizeStringArgs(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
+        {
+            // Other viewers of a trap only get the user's name, which is all the secret template
+            // fills; the card and its targets are not handed out at all.
+            if (isHiddenFrom(game, eventArg, viewer))
+                return new object[] { eventArg.getVar<Player>("玩家").name };
+            return localizeStringArgs(eventArg);
+        }
 
         // 服务于日志
         Player IDescribableEventDefine.getPlayer(Interfaces.IGame game, EventArg eventArg) => eventArg.getVar<Player>("玩家");
@@ -191,6 +204,17 @@
         // 服务于游戏事件日志
         object[] IDescribableEventDefine.localizeLogItemNameArgs(Interfaces.IGame game, EventArg eventArg) => null;
         #endregion
+        /// <summary>
+        /// True when the used card is a trap and the viewer is not its user (a missing viewer counts
+        /// as not the user). Such a viewer may see neither the card, nor its targets, nor their names.
+        /// </summary>
+        private bool isHiddenFrom(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
+        {
+            Player player = eventArg.getVar<Player>("玩家");
+            Card card = eventArg.getVar<Card>("卡牌");
+            return THHCard.isTrap(card, game) && viewer != player;
+        }
+
         private string localizeTemplateString(EventArg eventArg)
         {
             Card[] targets = eventArg.getVar<Card[]>(VAR_TARGETS);
